A delivery order with no delivery date or check date can present one anyway. The system uses 1 January 1900 as its stand-in for a missing date, and DeliverDate and CheckDate pass the text of that day on as if it were real. Anyone reading the order then sees a delivery or check in 1900, or in year 1 if the default date was formatted. For those two stand-in days both fields should read as an empty string. Every other text, including real dates and free text, must come back exactly as it was given.

DeliverDate and CheckDate are plain string auto-properties, and the header comment says outright that they carry whatever text the caller puts in. That is harmless for a real date, but it also holds for a date that only means "nothing here". DeliverService replaces a missing delivery date with 1 January 1900, so that day is a marker in this program and not a delivery. Once it has been formatted into DeliverDate, nothing on this object tells it apart from a genuine date.

The same service already recognises the marker for ApplicatDate and ApprovalDate, where it maps 1 January 1900 back to DateTime.MinValue. Those are DateTime values, so a reader can compare them. The two string fields have no such convention, and a reader would have to parse the text and know the marker to spot it. How every caller fills these strings still has to be checked, but the model accepts the marker from any of them, and that is the gap I want to close.

I put the rule in the setters of the two properties. Cleaning up at each place that formats a date would also work, but it depends on every present and future caller remembering it, and the two fields could drift apart. Changing the properties to DateTime or a nullable date would be cleaner in the abstract, yet it would break callers that assign strings and change what consumers of the object receive. Names and types therefore stay as they are, and both setters go through one private helper, BlankIfPlaceholder.

The helper parses the text instead of comparing it with a fixed literal, because the caller chooses the format. "1900-01-01" and "1900/1/1 0:00:00" are the same marker, and a literal comparison would catch only one of them. DateTime.TryParse without a format provider uses the current culture, which is also what a plain ToString on a date uses, so text formatted and assigned on the same thread should parse back to the same day. I compare only the date part, so a trailing time does not let the marker through. DateTime.MinValue counts as missing too, since that is what an unassigned DateTime yields and the service treats it as missing before it stores a delivery date.

For a marker the stored value becomes string.Empty, not null. A reader that gets a string today for such an order still gets one, so code that trims or measures it does not start to fail. A property nobody assigns still reads null, and assigning null still gives null, because TryParse returns false for it and the helper hands its argument back.

Two inputs show the difference. Assigning "1900-01-01" to DeliverDate gives "1900-01-01" back under the present property, and gives an empty string under the new one. Assigning "2019-05-20" gives "2019-05-20" in both cases, because the helper returns the original text and never a reformatted date. CheckDate behaves the same way: "0001-01-01" comes back unchanged today and becomes empty, while a remark such as "to be agreed" does not parse and passes through untouched.

One limit is worth knowing. Text with an explicit zone, such as a trailing Z, is converted to local time by TryParse, so on a machine west of UTC midnight of the marker day lands on the last day of 1899 and is kept as it is. I accept that, because the marker is built without any zone, and widening the match to neighbouring days would make the rule harder to explain. The header comment also has to change, since its promise of carrying any text no longer holds for the two marker days.

A test should assign the marker to both properties, in an ISO form and in a form with a midnight time, and expect an empty string each time. It should do the same for the text of DateTime.MinValue. It should also pin down what must not move: a real date keeps its exact spelling, unparseable text survives, null stays null, and a new object reads null for both.

@@ -4,7 +4,8 @@
  * phones, remarks and a DeliverStatus. It also holds four child lists: out-storage orders,
  * production system records, deliver lines and check records. Each list starts empty, so callers
  * can add to it without a null check. CreatDate, ApplicatDate and ApprovalDate are DateTime
- * values, but DeliverDate and CheckDate are strings that carry whatever text the caller puts in.
+ * values, but DeliverDate and CheckDate are strings. They keep the text the caller puts in, except
+ * that text for 1900-01-01 or DateTime.MinValue, the days that stand for no date, reads as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public partial class DeliverManagerInfo
     {
+        /// <summary>
+        /// The day that stands for a missing date in stored delivery orders.
+        /// </summary>
+        private static readonly DateTime NoDatePlaceholder = new DateTime(1900, 1, 1);
+        private string _deliverDate;
+        private string _checkDate;
+
         public string No { get; set; }
         public DateTime CreatDate { get; set; }
         public List<OutStorageInfo> OutStorageInfos { get; set; } = new List<OutStorageInfo>();
@@ -50,10 +58,24 @@
         public string DeliverPersonName { get; set; }
         public string ProjectName { get; set; }
         public string ProjectNo { get; set; }
-        public string DeliverDate { get; set; }
+        /// <summary>
+        /// DeliverDate is empty when the assigned text is only a stand-in for a missing date.
+        /// </summary>
+        public string DeliverDate
+        {
+            get { return _deliverDate; }
+            set { _deliverDate = BlankIfPlaceholder(value); }
+        }
         public string ChangeContractNo { get; set; }
         public string Name { get; set; }
-        public string CheckDate { get; set; }
+        /// <summary>
+        /// CheckDate is empty when the assigned text is only a stand-in for a missing date.
+        /// </summary>
+        public string CheckDate
+        {
+            get { return _checkDate; }
+            set { _checkDate = BlankIfPlaceholder(value); }
+        }
         public string PurchaseNo { get; set; }
         public string DeliverAddress { get; set; }
         public string DeliverPhone { get; set; }
@@ -65,5 +87,20 @@
         public string TempOrderNo { get; set; }
         public string Reback { get; set; }
         public string ConclusionMark { get; set; }
+
+        /// <summary>
+        /// Returns an empty string for text that names a stand-in day, and any other text unchanged.
+        /// </summary>
+        private static string BlankIfPlaceholder(string dateText)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(dateText, out parsed))
+            {
+                return dateText;
+            }
+
+            var isPlaceholder = parsed.Date == NoDatePlaceholder || parsed.Date == DateTime.MinValue;
+            return isPlaceholder ? string.Empty : dateText;
+        }
     }
 }
